Problems can only be sorted one way today: by severity name, then location, then description. When one location has both an error and a warning, problems from other locations end up between them, so someone working through a schedule pit by pit has to jump around the list. Please offer a second, ready-made ordering that callers can choose when sorting, with location first, then severity, then description. Problems that have no location should come first, and missing entries in the list should not break the sort. The default order and the problem text must stay exactly as they are.

Problem has exactly one notion of order. CompareTo compares the two ToString results, and ToString joins severity, context and description with colons. Severity is the leading part of that text, so it dominates any sort. That suits a reader who wants all errors before anything else, but it scatters the findings for one location as soon as they differ in severity.

Three problems show it. Take "Error:Pit A:Bench too high", "Warning:Pit A:No rate" and "Error:Pit B:No blocks". Under the present CompareTo they sort as Pit A error, Pit B error, Pit A warning, because "Error" precedes "Warning" before the location is ever considered. What a person fixing Pit A wants is Pit A error, Pit A warning, Pit B error. With location compared first, the two Pit A entries tie on location, severity separates them, and Pit B follows.

The tempting shortcut is to swap the parts in the format string, since CompareTo would pick that up for free. I reject it: it changes the visible text as well as the default order, and anything that already sorts or prints problems would behave differently without having asked for it. Changing CompareTo alone has the same fault for sorting. The new order therefore has to be something a caller opts into, with both existing members returning what they return now.

The usual .NET shape for an alternative order is an IComparer, which List.Sort and OrderBy both accept. I expose one as a static readonly field named ByLocation, which matches a class that already publishes its data as readonly fields. The implementation is a private nested class with no state, so a single shared instance is enough and callers depend only on the interface. It needs System.Collections.Generic, which becomes an extra using at the top.

For the location key I format ProblemContext alone through string.Format with "{0}". That is the same way ToString renders it as its middle part, so the key is the location the reader sees in the problem text. It also covers a null context, which string.Format turns into an empty string, where calling ToString directly on it would throw. Comparing the location on its own, not as part of a longer joined string, also keeps the colon separators and the description out of the first decision.

When the locations tie, I call the existing CompareTo and do not spell out severity and description again. With equal location text on both sides, the full strings can only differ in severity or description, and severity comes first, which is precisely the wanted order. The two orders then cannot drift apart on how they treat severity. The cost is that a future change to CompareTo also reaches the new order, so I say so in the comment there.

A problem without a context has an empty location, and an empty string sorts before ordinary text. So "Warning::No periods" comes after "Error:Pit A:Bench too high" in the default order but before it in the new one. That seems right to me: a finding tied to no place probably concerns the schedule as a whole and reads well at the top. I state it in the documentation so that it counts as intended behaviour.

Null entries need a decision, because CompareTo throws when other is null, as its comment admits. A comparer handed to a sort is normally expected to accept null and place it first, so the new comparer settles those cases before it touches either problem: the same reference gives zero, a null on the left gives minus one, a null on the right gives one. I leave CompareTo as it is, since changing its treatment of null is a separate question.

The grouping works on text, not on the identity of the source object. Two different sources whose contexts render alike will be listed together, which matches what a reader sees. Callers such as ScheduleStep that look at ProblemContext.Source are unaffected, because nothing about the stored fields changes. Whether the context's text also distinguishes schedules still has to be checked, though it matters only if problems from several schedules are sorted in one list. Both orders use the current culture, so they agree on how names compare.

A test should sort the three Pit A and Pit B problems both ways and pin the two sequences, so that the default order is protected as well as the new one. It should also cover two problems with the same location and severity that differ only in description, a problem with a null context landing ahead of the located ones, and a list with a null entry that sorts without throwing. Comparing the arguments in both directions and expecting opposite signs is a cheap check that the comparer is consistent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using MineSched.Exceptions;
 
@@ -6,10 +7,19 @@
 {
    /// <summary>
    /// One issue found while validating a schedule. All fields are readonly, so a problem's text and
-   /// therefore its sort position never change after construction.
+   /// therefore its sort position never change after construction. Problems sort by severity name
+   /// unless a caller asks for another order, such as <see cref="ByLocation"/>.
    /// </summary>
    public class Problem : IComparable<Problem>
    {
+      /// <summary>
+      /// Orders problems by location, then by severity name, then by description, so that all
+      /// problems at one location are listed together. Problems without a context have an empty
+      /// location and come before those that have one. Pass this to a sort to use it in place of
+      /// the default order.
+      /// </summary>
+      public static readonly IComparer<Problem> ByLocation = new LocationComparer();
+
       /// <summary>
       /// The problem occuring
       /// </summary>
@@ -98,6 +108,8 @@
          // Ordering follows the full text from ToString, so problems sort by severity name first,
          // then location, then description, using the current culture's string comparison. A null
          // other throws here rather than sorting first as IComparable usually expects.
+         // ByLocation falls back on this order for problems at the same location, so a change here
+         // affects both orders.
          return ToString().CompareTo(other.ToString());
       }
 
@@ -108,5 +120,43 @@
          // Fields are joined with colons, for example "Error:Pit A:Bench too high".
          return string.Format("{0}:{1}:{2}", Severity, ProblemContext, ProblemDescription);
       }
+
+      /// <summary>
+      /// Compares problems by location before severity and description
+      /// </summary>
+      private sealed class LocationComparer : IComparer<Problem>
+      {
+         /// <summary>
+         /// Compares two problems, either of which may be null
+         /// </summary>
+         /// <param name="x">The first problem</param>
+         /// <param name="y">The second problem</param>
+         /// <returns>The sort order of the first problem relative to the second</returns>
+         public int Compare(Problem x, Problem y)
+         {
+            // Null sorts first, and is settled here because CompareTo does not accept it.
+            if (ReferenceEquals(x, y))
+               return 0;
+            if (x == null)
+               return -1;
+            if (y == null)
+               return 1;
+
+            int locationOrder = GetLocation(x).CompareTo(GetLocation(y));
+            // At the same location the default order is left with severity, then description.
+            return locationOrder != 0 ? locationOrder : x.CompareTo(y);
+         }
+
+         /// <summary>
+         /// Gets the location as it appears in the problem's text
+         /// </summary>
+         /// <param name="problem">The problem</param>
+         /// <returns>The location text, empty when the problem has no context</returns>
+         private static string GetLocation(Problem problem)
+         {
+            // Formatting, unlike calling ToString on the context, turns null into an empty string.
+            return string.Format("{0}", problem.ProblemContext);
+         }
+      }
    }
 }
